Aborting a queue item cuts its worker thread off at once, even when the worker would finish its current job and leave by itself a moment later. The stop flag that the worker loops test hardly gets a chance to matter, and a job can be left half done. Callers should be able to set, per item, how long the worker may take to end by itself before it is forced, with waiting indefinitely as a choice. They should also be able to tell afterwards whether force was used. Items that set nothing must stop exactly as they do today.

Abort checks that m_Thread exists and is alive, and then goes straight to m_Thread.Abort(). That raises ThreadAbortException in Run wherever the worker happens to be, and the polling loop after it only waits for the thread to disappear. Nothing between the check and the forced end gives the worker any time of its own.

Yet the class already has the means for a softer stop. The comment on m_Stop says that the Run loops in subclasses test it and that their Abort sets it. I know that GlossaryThreadQueueItem and ProjectThreadQueueItem both override Abort and call base.Abort() from it. So the flag is probably set just before the base method aborts the thread, and a worker in the middle of a job seldom reaches its next test of the flag. The cooperative route exists but loses the race almost every time.

What is missing is a bounded wait between asking and forcing. I add a StopTimeout property in milliseconds, and Abort consults it before it touches Thread.Abort. The wait sits in a private helper, WaitForRun, which returns true when Run has returned in time. In that case Abort simply returns, because the thread is gone and there is nothing left to poll for. Otherwise the existing forced path runs as it stands.

The default has to be 0, and the constructor sets it next to the other initial values. With 0, WaitForRun returns false before it sets the flag, signals the handle or joins, so an item that never mentions the property gets the immediate Thread.Abort it gets now. A longer default would be kinder to jobs, but it would make every existing shutdown potentially slower without anyone having asked for that. The one extra effect on the default path is that a new private field records the forced end.

Inside the helper I set m_Stop and then signal m_WaitHandler, in that order. An idle worker is probably blocked on that handle, and a flag it never wakes up to read would waste the whole allowance. Setting the flag first means that a worker woken by the signal finds it already true. Setting it again after a subclass has done so is harmless. What still has to be checked before a subclass opts in is that its loop tolerates a wake-up with an empty queue, and that its own Abort does not close the handle before calling the base method.

The signal may also outlive the worker, since the handle is an AutoResetEvent and a busy worker can leave without waiting on it again. A later Start would then see one early wake-up. I considered resetting the handle after the join, but that could swallow a signal meant for a job queued in the meantime, which is worse than one needless pass through the loop. For the same reason I leave the handle alone and do not touch m_TMJobs either.

Take a worker whose current job needs another 300 ms. Today Abort raises the exception at once and the job is cut off. With StopTimeout at 2000, m_Thread.Join(2000) returns true after roughly 300 ms, provided the loop tests m_Stop after the job, and Thread.Abort is never called. If the job needs another 5000 ms, the join gives up after 2000 ms, returns false, and the worker is aborted as before. The same 5000 ms job under the default of 0 is aborted immediately, just as it is now.

One caller needs special care: the worker itself. If Run ends up calling Abort on its own item, joining m_Thread would mean waiting for itself, which uses up the full allowance for nothing or, with an infinite one, never ends. WaitForRun therefore returns false when Thread.CurrentThread is m_Thread, and that case keeps its present behaviour. Timeout.Infinite is allowed as a value because Join accepts it and some owners may prefer never to force the end. Anything below it, such as -5, is rejected in the setter with ArgumentOutOfRangeException, so that the mistake surfaces where it is made and not later in Join during shutdown.

Once there are two ways to end, the caller needs to know which one happened, for example to decide whether to queue the last job again. Abort is void and overridden in subclasses, so changing it to return a value would break them. A read-only WasAborted property carries the answer instead. It becomes true just before m_Thread.Abort(), since that call does not return normally when the worker makes it on itself, and Start clears it for each new thread. A worker that ends in the instant between the failed join and the abort is still reported as aborted, which errs on the cautious side.

Tests should use a small subclass whose Run loops on m_Stop and waits on m_WaitHandler. With a generous StopTimeout, an idle worker should end with WasAborted false; with 0, a sleeping worker should end with WasAborted true; and a worker that ignores m_Stop should be aborted only after the allowance has passed. One more case should start the item again after a forced stop, with Status set back to Init, and see WasAborted return to false. The setter deserves a check that -5 throws while 0 and Timeout.Infinite are accepted.

@@ -1,7 +1,8 @@
 /*
  * Base class for items that run one worker thread over a job queue. The constructor makes a
  * synchronized queue and an unsignaled AutoResetEvent for subclasses to fill and signal. Start
- * launches Run on a new named thread and marks the item Running, and Abort ends that thread.
+ * launches Run on a new named thread and marks the item Running. Abort ends that thread, after
+ * giving Run up to StopTimeout milliseconds to return by itself.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,12 @@
         private string m_Name;
         private Thread m_Thread;
         private ThreadStatus m_Status;
+        private int m_StopTimeout;
+        private bool m_WasAborted;
         protected Queue m_TMJobs;
         /// <summary>
-        /// Subclasses' Run loops test this flag, and their Abort sets it.
+        /// Subclasses' Run loops test this flag, and their Abort sets it. The base Abort sets it
+        /// too when StopTimeout is not 0.
         /// </summary>
         protected bool m_Stop;
         protected EventWaitHandle m_WaitHandler;
@@ -28,6 +32,7 @@
             m_Status = ThreadStatus.Init;
             m_TMJobs = Queue.Synchronized(new Queue());
             m_WaitHandler = new AutoResetEvent(false);
+            m_StopTimeout = 0;
         }
 
         /// <summary>
@@ -38,6 +43,7 @@
         {
             if (m_Status == ThreadStatus.Init)
             {
+                m_WasAborted = false;
                 m_Thread = new Thread(new ThreadStart(Run));
                 // The Name property must be set before Start for the thread to carry it.
                 m_Thread.Name = m_Name;
@@ -56,6 +62,12 @@
         {
             if (m_Thread != null && m_Thread.IsAlive)
             {
+                if (WaitForRun())
+                {
+                    return;
+                }
+                // Set first: Thread.Abort does not return when the worker calls it on itself.
+                m_WasAborted = true;
                 // Thread.Abort raises ThreadAbortException in Run. The loop then polls every 100
                 // ms, with no time limit, until the thread has ended.
                 m_Thread.Abort();
@@ -64,6 +76,23 @@
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks Run to return and waits up to StopTimeout for it. Returns true if the thread has
+        /// ended, false if it still has to be aborted.
+        /// </summary>
+        private bool WaitForRun()
+        {
+            // The worker cannot wait for its own end.
+            if (m_StopTimeout == 0 || Thread.CurrentThread == m_Thread)
+            {
+                return false;
+            }
+            // The flag is set before the signal, so a worker woken by the signal finds it set.
+            m_Stop = true;
+            m_WaitHandler.Set();
+            return m_Thread.Join(m_StopTimeout);
         }
 
         public override string ToString()
@@ -75,6 +104,32 @@
         {
             get { return m_Name; }
             set { m_Name = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds that Abort gives Run to return by itself before the thread is aborted.
+        /// 0, the default, aborts at once; Timeout.Infinite waits for as long as Run takes.
+        /// </summary>
+        public virtual int StopTimeout
+        {
+            get { return m_StopTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_StopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if Abort had to use Thread.Abort on the last started thread, so a job may have
+        /// been cut off.
+        /// </summary>
+        public virtual bool WasAborted
+        {
+            get { return m_WasAborted; }
         }
 
         public virtual ThreadStatus Status
